The smokehouse's cooking view shows how long is left only as of the moment the server replied. While the panel stays open, the "please come back in …" text never changes. Once the time runs out it keeps showing the last value, and the player has to close and reopen the panel to see that the fish is ready.

The countdown should tick down live while the cooking view is open. When it reaches zero, the panel should refresh the smokehouse's state by itself. Server replies that report no time left should not cause repeated requests.

Today `OnDataReceived` switches to the cooking view when `_itemID` is not 0. It splits `_remainingSeconds` into hours, minutes and seconds and writes them once into `cookingText.text`. Nothing touches that text again until another reply comes in. The panel only asks the server in `OpenPanel`. So a reply with 3725 seconds reads "1h 2m 5s" for as long as the panel stays open, whether that is a minute or two hours. The cause is that the remaining time is used once and thrown away, with no per-frame work to move it forward.

I want to keep the remaining time on the component and count it down locally. The new field `remainingCookSeconds` holds it, and a new `isCountingDown` flag says whether the countdown is active. An `Update` method subtracts `Time.deltaTime` while the panel and the cooking view are both active, then rewrites the text. The formatting moves into a helper, `UpdateCookingText`, so the reply path and the per-frame path produce exactly the same string. The existing "3725 seconds becomes 1h 2m 5s" comment moves with it.

There is another option that the code itself suggests: call `ClientSend.SmokehouseRequest(currentPosition)` on a timer and let the server drive the text. I don't want that. It would send network traffic every second or so just to redraw a clock that the client can compute on its own. I only go back to the server at the one moment it matters, when the local countdown reaches zero. That single request goes through the same path `OpenPanel` already uses, so the protocol stays the same. `OnDataReceived` then picks the view from whatever the server says, and the position check still drops replies for other smokehouses.

Rounding needs care. The countdown is a fractional double, and truncating it would show "0s" while part of a second is still left. It would also turn 3725 into 3724 after the first frame. I use `System.Math.Ceiling` on the value before splitting it. For a fresh reply of 3725 the value is exactly 3725, so the text is still "please come back in 1h 2m 5s.". After 0.4 seconds the value is 3724.6, which rounds up to 3725 and still reads "1h 2m 5s". After 1.2 seconds it rounds up to 3724 and reads "1h 2m 4s". I keep the value as a double rather than a float so large remaining times lose no precision. I also qualify `System.Math` fully instead of adding a `using System`, which could collide with UnityEngine's names.

The main edge case is a reply that still carries an item but reports zero or negative time left. If I started counting from there, `Update` would reach zero in the first frame and send a request. If the next reply looked the same, the panel would request again every frame. So the countdown only starts when `_remainingSeconds > 0`. Otherwise the text is shown once, exactly as today: a reply of 0 still reads "0h 0m 0s". A negative value such as -5 still reads "0h 0m -5s", because `Math.Ceiling(-5)` is -5 and the division and modulo arithmetic is the same. After the countdown sends its one request, `isCountingDown` is false. A follow-up reply with no time left therefore cannot restart it, and the loop cannot happen.

The state has to be cleared in the other places that reset the panel. `OpenPanel` sets `isCountingDown` to false next to the other resets, so a countdown from an earlier smokehouse cannot keep running against `currentPosition` while the new reply is pending. `ClosePanel` clears it too, so a closed panel never sends a request when its timer would have expired. The empty branch of `OnDataReceived` also stops the countdown. Besides these flags, `Update` checks `smokehousePanel.activeSelf` and `cookingView.activeSelf`, as a guard in case something else hides the panel.

Nothing a caller relies on changes. `OpenPanel`, `ClosePanel`, `OnDataReceived`, `OnFishSelected` and `isSelectingFish` keep their signatures. The inventory code that forwards a chosen fish works the same way. The add-fish flow and its quantity validation are untouched. The comment in `OnAddItemPressed`, that views switch only when `OnDataReceived` runs again, is still true.

A test should pin down a few things. A reply of 3725 still ends with "please come back in 1h 2m 5s." right after `OnDataReceived`. Advancing time by a little over a second turns the text into "1h 2m 4s". When the countdown passes zero it sends exactly one smokehouse request for the current position. A reply with zero seconds shows "0h 0m 0s" and sends nothing further. Closing the panel mid-countdown sends no request afterwards.

@@ -39,6 +39,12 @@
     /// A value of -1 means no fish is chosen, and OnAddItemPressed does nothing until one is.
     /// </summary>
     private int selectedFishID = -1;
+    /// <summary>
+    /// Seconds left on the cooking countdown, ticked down every frame while the cooking view is
+    /// open so the text stays current without another server reply.
+    /// </summary>
+    private double remainingCookSeconds = 0;
+    private bool isCountingDown = false;
 
     void Awake() { if (instance == null) instance = this; }
 
@@ -58,6 +64,7 @@
         addFishView.SetActive(true);
         cookingView.SetActive(false);
         selectedFishID = -1;
+        isCountingDown = false;
         selectFishBoxIcon.sprite = null;
         // Alpha 0 hides the empty icon instead of drawing a blank white box.
         selectFishBoxIcon.color = new Color(1, 1, 1, 0);
@@ -74,6 +81,7 @@
         UIController.instance.SetActive(smokehousePanel, false);
         isSelectingFish = false;
         selectedFishID = -1;
+        isCountingDown = false;
     }
 
     public void OnDataReceived(Vector2 _position, int _itemID, int _quantity, long _remainingSeconds)
@@ -88,6 +96,7 @@
             // Empty - show add fish view
             addFishView.SetActive(true);
             cookingView.SetActive(false);
+            isCountingDown = false;
         }
         else
         {
@@ -95,13 +104,41 @@
             addFishView.SetActive(false);
             cookingView.SetActive(true);
 
-            // Splits the seconds into whole hours, minutes and seconds; for example, 3725 seconds
-            // becomes 1h 2m 5s.
-            long hours = _remainingSeconds / 3600;
-            long minutes = (_remainingSeconds % 3600) / 60;
-            long seconds = _remainingSeconds % 60;
-            cookingText.text = $"Your fish preparation is still in progress,\nplease come back in {hours}h {minutes}m {seconds}s.";
+            remainingCookSeconds = _remainingSeconds;
+            // A reply with no time left is shown as is; counting it down would only ask the
+            // server again straight away.
+            isCountingDown = _remainingSeconds > 0;
+            UpdateCookingText();
         }
+    }
+
+    void Update()
+    {
+        if (!isCountingDown || !smokehousePanel.activeSelf || !cookingView.activeSelf) return;
+
+        remainingCookSeconds -= Time.deltaTime;
+        if (remainingCookSeconds <= 0)
+        {
+            // The fish should be ready now; ask the server for this smokehouse's state once so
+            // the panel can switch views from its reply.
+            remainingCookSeconds = 0;
+            isCountingDown = false;
+            UpdateCookingText();
+            ClientSend.SmokehouseRequest(currentPosition);
+            return;
+        }
+        UpdateCookingText();
+    }
+
+    void UpdateCookingText()
+    {
+        // Rounds up to whole seconds so the text never reads 0s while time is left, then splits
+        // them into hours, minutes and seconds; for example, 3725 seconds becomes 1h 2m 5s.
+        long total = (long)System.Math.Ceiling(remainingCookSeconds);
+        long hours = total / 3600;
+        long minutes = (total % 3600) / 60;
+        long seconds = total % 60;
+        cookingText.text = $"Your fish preparation is still in progress,\nplease come back in {hours}h {minutes}m {seconds}s.";
     }
 
     void OnSelectFishBoxPressed()
